The tray icon can only reopen the dialog. A run started from the command line without the window keeps going in the background, and the tray offers no way to abort it or to quit the program once it is idle. The icon's click handler also reacts to every mouse button, so it cannot coexist with a context menu.

The tray icon should offer a right-click menu to open the dialog, abort the running halt operation, or exit. Abort should be available only while a run can still be stopped. Exit should be available only while nothing is running, so a halt is never abandoned half-way. A left click should still open the dialog.

Today the context creates a `NotifyIcon` in its constructor and hooks a single handler, `notifyIcon.Click += delegate { ShowDialog(); }`. The comment above it says this is the way back to the dialog when an option started a run without the window. That is the tray's only function. Aborting then takes two steps: open the dialog, then use its own abort control. That control probably ends in `AbortHaltOperation`, as the dialog is known to call it through `AppContext`. Quitting an idle program started without a window likewise means opening the dialog and closing it, which fires the `FormClosed` delegate that calls `ExitThread`.

The feature I want is a context menu on the tray icon with three entries: Open, Abort and Exit. All three map onto members the context already has. `ShowDialog` shows and activates the dialog. `AbortHaltOperation` calls `CancelAsync` on the current worker. `ExitThread` ends the loop and passes through the overridden `ExitThreadCore`, which disposes the icon. Nothing new has to reach into the worker or the dialog beyond what the file already does.

The first obstacle is the `Click` event itself. `NotifyIcon.Click` is raised for any mouse button, so once a `ContextMenuStrip` is attached, a right-click would both pop the menu and bring up the dialog. I therefore switch to `MouseClick` with a small handler, `notifyIcon_MouseClick`, that calls `ShowDialog` only for `MouseButtons.Left`. The comment above the hookup says "Clicking the tray icon reopens the dialog". That wording becomes inaccurate, so I rewrite it to say that a left click reopens the dialog and the right button belongs to the menu.

I build the menu with `ContextMenuStrip` and `ToolStripMenuItem`, which live in `System.Windows.Forms`, already imported. I don't use the older `ContextMenu`, which newer WinForms versions no longer carry. Construction goes into a private `CreateNotifyMenu` method called from the constructor, so the constructor stays readable. The method stores the three items and the strip in fields, because the opening handler needs the items and `ExitThreadCore` needs the strip. The Open entry is drawn bold as the default action, mirroring what a left click does. That needs `Font` and `FontStyle` from `System.Drawing`, so I import it. The assembly is surely referenced already, since `notifyIcon.Icon = dialog.Icon` assigns a `System.Drawing.Icon`.

Enabled state is the interesting part. I could update the items from `StartHaltOperation` and `worker_RunWorkerCompleted`. That would scatter menu bookkeeping over the start and completion paths, and a missed path would leave a stale state. Instead, I compute the state in the strip's `Opening` event, which fires every time before the menu is displayed. Runs can start from the dialog or from the constructor and end through either completion branch. Reading the live worker state at the moment the user looks at the menu is simpler and cannot drift. `CancelEventArgs` for that handler comes from `System.ComponentModel`, which the file already uses.

For Abort, `IsHaltOperationRunning` alone is not enough. After `CancelAsync` the worker stays busy until it notices the request, so offering Abort again would suggest a second press does something more. I add a private `IsAbortRequested` property: running and `worker.CancellationPending`. The opening handler enables Abort only when running and no abort is pending yet. The property sits next to `IsHaltOperationRunning` and reuses it, so it carries the same null protection. It is false before any start, and `worker.CancellationPending` is only read once the worker is known to exist.

For Exit, I disable it while a run is in progress. `BackgroundWorker` runs on a thread-pool thread, so ending the message loop mid-run would probably tear the process down without `worker_RunWorkerCompleted` ever running. In that case the result mail would not be sent and the user would not learn how the halt ended. Keeping Exit disabled until completion forces the user to abort first, and that outcome then goes through the normal completion path. An abort keeps the program open and shows the dialog again, which also re-enables Exit the next time the menu opens.

The Exit item calls `ExitThread` directly rather than `dialog.Close()`. If the program was started with an option and no window, the dialog may never have been shown. Going through `ExitThread` is also exactly what the completion handler does on success and on a forced quit, so the tray exit behaves like those paths, and `ExitThreadCore` still removes the icon.

`ExitThreadCore` currently disposes only `notifyIcon`. The strip is a separate component that the icon merely references, so I dispose it there as well, right after the icon. I adjust the comment to say the tray icon and its menu are removed however the loop ends.

A walk-through: suppose the program starts with an option whose `ShowWindow` is false. Today, right-clicking the tray icon during the run raises `Click`, and the dialog appears. The only way to stop the run is to use the dialog. With the new code, the same right-click opens the menu, and the dialog stays hidden. `IsHaltOperationRunning` is true and no cancellation is pending, so Open is bold, Abort is enabled and Exit is disabled. After choosing Abort, `CancelAsync` sets `CancellationPending`. Reopening the menu before the worker finishes shows Abort disabled and Exit still disabled, because the worker is still busy. Once the cancelled run completes, the existing branch keeps the program open, calls `SetHaltableAllignment` and shows the dialog. The next menu shows Abort disabled and Exit enabled.

Second case: the program starts with no option, so the dialog is shown and no worker exists yet. The menu then shows Abort disabled, because `worker` is null and `IsHaltOperationRunning` is false, and Exit enabled. Choosing Exit calls `ExitThread`, which disposes the icon and the menu and ends `Application.Run` in the entry point, just as closing the dialog does today. A left click in either case still opens the dialog as before.

Nothing changes for callers. The constructor signature, `IsHaltOperationRunning`, `StartHaltOperation` and `AbortHaltOperation` keep their names and behaviour, and the private `dialog` field that the test helpers read by reflection stays as it is. The completion handler, the mail sending and the message box are untouched, so every existing outcome stays the same. The menu texts are plain English with access keys. That is in line with the dialog-independent strings the file already uses, which are only `Application.ProductName`.

A test should pin down the enabled states. Create the context with null, fetch the private menu by reflection the way the helpers fetch `dialog`, and raise `Opening`: Abort must be disabled and Exit enabled. After starting a halt through the dialog's path, Abort must be enabled and Exit disabled. After `AbortHaltOperation` and before completion, both must be disabled. A further check is that a right-button `MouseClick` leaves the dialog hidden while a left-button one shows it, which guards the switch away from `Click`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Smdn.Applications.SimpleHalt {
@@ -17,6 +18,10 @@
     private HaltOperationBackgroundWorker worker = null;
     private HaltOption runningOption;
     private HaltOperationProgress lastProgress;
+    private ContextMenuStrip notifyMenu;
+    private ToolStripMenuItem menuItemShow;
+    private ToolStripMenuItem menuItemAbort;
+    private ToolStripMenuItem menuItemExit;
 
     /// <summary>
     /// False before any start, and otherwise true only while the most recently started worker is
@@ -27,6 +32,13 @@
     }
 
     /// <summary>
+    /// True while the running worker has been asked to stop but has not completed yet.
+    /// </summary>
+    private bool IsAbortRequested {
+      get { return IsHaltOperationRunning && worker.CancellationPending; }
+    }
+
+    /// <summary>
     /// Without an option the dialog is shown; with one the halt operation starts at once, and the
     /// dialog is shown only if the option asks for the window.
     /// </summary>
@@ -42,9 +54,11 @@
       notifyIcon = new NotifyIcon();
       notifyIcon.Icon = dialog.Icon;
       notifyIcon.Text = Application.ProductName;
-      // Clicking the tray icon reopens the dialog, which is the way back to it when an option
-      // started a run without the window.
-      notifyIcon.Click += delegate { ShowDialog(); };
+      notifyIcon.ContextMenuStrip = CreateNotifyMenu();
+      // A left click on the tray icon reopens the dialog, which is the way back to it when an
+      // option started a run without the window. The right button is left to the context menu,
+      // which offers the same and also lets a run be aborted or the program be quit from the tray.
+      notifyIcon.MouseClick += notifyIcon_MouseClick;
       notifyIcon.Visible = true;
 
       if (option == null) {
@@ -88,6 +102,47 @@
       dialog.Activate();
     }
 
+    private ContextMenuStrip CreateNotifyMenu()
+    {
+      menuItemShow = new ToolStripMenuItem("&Open");
+      menuItemShow.Font = new Font(menuItemShow.Font, FontStyle.Bold);
+      menuItemShow.Click += delegate { ShowDialog(); };
+
+      menuItemAbort = new ToolStripMenuItem("&Abort");
+      menuItemAbort.Click += delegate { AbortHaltOperation(); };
+
+      // Goes through ExitThread like the completion handler does, so the dialog need not have
+      // been shown.
+      menuItemExit = new ToolStripMenuItem("E&xit");
+      menuItemExit.Click += delegate { ExitThread(); };
+
+      notifyMenu = new ContextMenuStrip();
+      notifyMenu.Items.Add(menuItemShow);
+      notifyMenu.Items.Add(menuItemAbort);
+      notifyMenu.Items.Add(new ToolStripSeparator());
+      notifyMenu.Items.Add(menuItemExit);
+      notifyMenu.Opening += notifyMenu_Opening;
+
+      return notifyMenu;
+    }
+
+    private void notifyMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // Decided each time the menu opens, since runs start and end from the dialog as well.
+      var running = IsHaltOperationRunning;
+
+      // Abort is offered once per run; Exit waits until the run has completed, so that its
+      // outcome still goes through worker_RunWorkerCompleted.
+      menuItemAbort.Enabled = running && !IsAbortRequested;
+      menuItemExit.Enabled = !running;
+    }
+
+    private void notifyIcon_MouseClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+        ShowDialog();
+    }
+
     private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
       // Stored because the completion handler puts this report's status text into the mail and the
@@ -139,8 +194,10 @@
 
     protected override void ExitThreadCore()
     {
-      // Every ExitThread call ends up here, so the tray icon is removed however the loop ends.
+      // Every ExitThread call ends up here, so the tray icon and its menu are removed however the
+      // loop ends.
       notifyIcon.Dispose();
+      notifyMenu.Dispose();
 
       base.ExitThreadCore();
     }
